When a peer's user-id announcement arrives more than once, for example after the room reconnects or the peer sends it again, the same opponent is placed in a second empty photo slot. Each repeat also asks for that profile again, and the loaded list fills with copies. An announcement with no id at all still takes a slot. Each opponent should fill exactly one slot, and an empty id should be ignored.

The 'I' branch of OnRealTimeMessageReceived rebuilds the sender's user id from the payload. It then always calls Social.LoadUsers for that id. Finally it walks the OpponentPhoto objects and hands the id to the first one whose userID is still string.Empty. Nothing checks whether the id has been seen before. So if a peer's id arrives twice with, say, "g123", the first message fills slot A and the second fills slot B with the same "g123" and the same senderId. One opponent then shows in two seats and another seat is never filled. The loaded callback appends whatever arrives to uprofiles with AddRange, so the repeated request also stores a second copy of the same profile. GetProfile returns the first match, so the copy is only dead weight, but it grows with every repeat. A one-byte 'I' message gives an empty otherUserID. That requests a profile for "" and calls SetUserID with "" on the first empty slot. The slot probably then polls GetProfile("") forever, which never returns anything.

The fix belongs in the receiving side, not the sender. SendMyUserID and the byte-per-character layout are the protocol peers already speak, so I keep the wire format exactly as it is. I considered keying slots on senderId instead of the user id. But the slot's userID field is what the existing empty-slot search already compares against, and a participant id can change across reconnects, while the user id identifies the person. So in the 'I' branch I first drop messages whose rebuilt id is empty. I only call Social.LoadUsers when GetProfile has no entry for the id yet. Before looking for an empty slot, I check every OpponentPhoto, and if one already holds this userID I stop without touching any slot.

Two quick repeats can both arrive before the first profile loads, so both still request it. To keep uprofiles free of copies regardless, loaded adds a returned profile only when GetProfile does not already find its id, and it skips null entries. That keeps GetProfile's linear search short and its answer unchanged, since the first stored profile for an id still wins. The comments above both places describe the old "append" and "always request" behaviour, so they need rewording.

After the change, the "g123" case fills slot A on the first message and leaves everything alone on the second. At most one extra LoadUsers call is made, and uprofiles holds one profile for "g123". The one-byte message returns early and no slot receives an empty id. Distinct ids still go to distinct empty slots in the same order as today.

A test should feed the same 'I' payload twice from one sender and assert that exactly one OpponentPhoto carries that userID. It should send a bare 'I' and assert that no slot changes. It should also invoke the profile callback twice with the same id and assert that GetProfile still resolves to a single stored entry.

@@ -223,11 +223,15 @@
 	
 	private void loaded(IUserProfile[] profiles)
     {
-		// Callback for Social.LoadUsers. Loaded profiles are appended to uprofiles, which
-		// GetProfile searches.
+		// Callback for Social.LoadUsers. Loaded profiles are added to uprofiles, which
+		// GetProfile searches. A profile whose id is already stored is not added again.
 		if(uprofiles == null) 
 			uprofiles = new List<IUserProfile>();
-		uprofiles.AddRange(profiles);
+		foreach(IUserProfile profile in profiles) {
+			if(profile != null && GetProfile(profile.id) == null) {
+				uprofiles.Add(profile);
+			}
+		}
     }
 	
 	public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data) {
@@ -247,17 +251,28 @@
             }
 		}
 		else if(messageType == 'I') {
-			// Rebuilds the peer's user id and requests its profile. It then gives the id and the
-			// sender's participant id to the first OpponentPhoto slot whose userID is still empty,
-			// which then polls for that profile.
+			// Rebuilds the peer's user id and requests its profile unless it is already loaded.
+			// An empty id is ignored. If an OpponentPhoto slot already holds this id, nothing else
+			// happens. Otherwise the id and the sender's participant id go to the first slot whose
+			// userID is still empty, which then polls for that profile.
 			string otherUserID = string.Empty;
 			for (int i = 1; i < data.Length; i++) {
 				otherUserID += (char)data[i];
 			}
-			List<string> uids = new List<string>();
-			uids.Add(otherUserID);
-			Social.LoadUsers(uids.ToArray(), loaded);
+			if(otherUserID == string.Empty) {
+				return;
+			}
+			if(GetProfile(otherUserID) == null) {
+				List<string> uids = new List<string>();
+				uids.Add(otherUserID);
+				Social.LoadUsers(uids.ToArray(), loaded);
+			}
 			OpponentPhoto[] photos = UnityEngine.Object.FindObjectsOfType<OpponentPhoto>();
+			foreach(OpponentPhoto p in photos) {
+				if(p.userID == otherUserID) {
+					return;
+				}
+			}
 			foreach(OpponentPhoto p in photos) {
 				if(p.userID == string.Empty) {
 					p.SetUserID(otherUserID, senderId);
